The supplier deletes that start from related records (commodities, materials, machine types, contacts, supplier types, functional families, toolings, treatment toolings and addresses) pass on one supplier id per record found. When several of those records belong to one supplier, its id reaches the checked delete repeatedly, so a single supplier is requested for deletion more than once. Each of these deletes should request every affected supplier exactly once, and all nine should follow the same rule from one place rather than from separate copies. Method signatures, the record lookups and the handling of ids without matching records must stay as they are.

All nine DeleteBy methods in DbSupplierService do the same four things. They resolve a sibling service from ServiceProvider, load records with GetByIdsForCacheData, project each record to its SupplierId, and give that projection to Repository.DeleteByIdsChecked. Only the service type, the id parameter and the variable names differ.

The weakness is in the projection. Select yields one value per record, not one value per supplier. The parameters are ids of contacts, toolings, addresses and so on, and several such records can easily belong to one supplier. The summary on DeleteByCommodityId even says that repeated supplier ids are passed on as they are, with no de-duplication.

A concrete input makes this clear. Suppose DeleteByContactId receives contact ids 11, 12 and 13, where contacts 11 and 12 have SupplierId 4 and contact 13 has SupplierId 9. Under the present lines supplierIdsToBeDeleted enumerates as 4, 4, 9, so the checked delete is asked to remove supplier 4 twice. With the new lines it receives a list holding 4 and 9.

What the repository does with a repeated id still has to be checked. The method is called DeleteByIdsChecked and returns a Result<int>, so it probably compares or reports a number of rows. If it compares the number of ids with the number of rows deleted, three ids against two suppliers would look like a mismatch. Even if it tolerates repeats, a request that names a supplier twice is a misleading thing to send from this layer.

The smallest fix would be to append Distinct() to each of the nine Select calls. I don't want that, because the rule would then live in nine places, and a tenth DeleteBy method copied from a neighbour could lose it unnoticed. The rule belongs to deleting suppliers on behalf of related records, so it should be written once, in the step that all nine methods share.

I could also de-duplicate inside the repository. However, DeleteByIdsChecked probably has other callers, and its check may depend on exactly what it is given. The repetition arises here, where records are turned into suppliers, so this is where I remove it.

The shared step is a private method, DeleteSuppliersReferencedBy, with the service interface as its type parameter. It resolves the service, awaits a delegate that returns the supplier ids, removes repeats and calls the checked delete. Each public method keeps only what is specific to it, namely which service to ask, which ids to look up and where SupplierId sits on the record.

I considered making the record type a second type parameter, with separate delegates for loading records and for selecting the supplier id. That would force me to fix the exact return type of GetByIdsForCacheData for nine different services in one signature. A delegate of type Func<TService, Task<IEnumerable<int>>> avoids this, because each lambda awaits its own lookup and returns the result of Select. The existing calls already pass such projections to one repository method, so the int element type is very probably right for all nine.

The delegate type needs the System namespace, which the visible using block does not import, so I add that using directive. The type parameter also needs a notnull constraint, because GetRequiredService carries that constraint and the generic call would otherwise raise a nullability warning where nullable checking is on.

I call ToList after Distinct on purpose. At present the repository receives a lazy Select, so the projection runs again each time the sequence is enumerated. With a list, the projection and the duplicate removal run once, before the repository is called, and the repository can enumerate the ids as often as it likes.

The empty case stays as it is. If none of the given ids matches a record, DeleteByIdsChecked receives an empty sequence today, and it will receive an empty list afterwards. For example, DeleteByToolingId with the single id 50 and no such tooling passes no supplier ids under either version. Returning early with a zero count is tempting, but the repository may treat an empty request in its own way, and that result should not change here.

Most other behaviour carries over directly. The public signatures keep their parameter types and default tokens, and the same cancellation token reaches both the lookup and the delete. Services are still resolved on every call, and an exception from the lookup still surfaces through the returned task before any delete is attempted. The only difference a caller might notice is in the returned Result<int>, and only when records share a supplier and the repository's answer depends on how many ids it was given.

Several comments have to follow the code. The summary on DeleteByCommodityId would become false, so it must state the new rule. The other eight summaries should say briefly what happens when records share a supplier, since that is now a guarantee of each method, and the overview at the top of the file should mention it too. DbSupplierService is a partial class that is also declared in other files, so I have to make sure that none of them already has a member with the helper's name.

Tests should use a substitute repository and capture the ids that reach DeleteByIdsChecked. For each of the nine methods, records with SupplierId values 4, 4 and 9 should produce exactly one 4 and one 9, which also proves that every method goes through the shared step. One further case should use a lookup that finds nothing and assert that the repository is still called once with no ids. Another should assert that the Result<int> from the repository is returned as it is.

@@ -6,6 +6,8 @@
  * resolves suppliers, narrows them by type, gathers their addresses, contacts, toolings and
  * companies, and hands the whole set to the repository. Each DeleteBy method maps related records
  * to their SupplierId values and deletes those suppliers through the repository's checked delete.
+ * They share one path for this, which requests each supplier once even when several of the related
+ * records belong to it.
  */
 using FluentValidation;
 using Microsoft.Extensions.Configuration;
@@ -41,6 +43,7 @@
 using ZalneBex.Default.Entities.Common.TreatmentTooling;
 using ZalneBex.Default.Entities.Common.Supplier;
 using ZalneBex.Core;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
@@ -125,117 +128,171 @@
     }
 
     /// <summary>
-    /// Looks up the commodities, takes each one's SupplierId and deletes those suppliers. Repeated
-    /// supplier ids are passed on as they are, with no de-duplication here.
+    /// Looks up the commodities, takes each one's SupplierId and deletes those suppliers. A
+    /// supplier that owns several of the commodities is passed to the checked delete only once.
     /// </summary>
     public async Task<Result<int>> DeleteByCommodityId(IReadOnlyCollection<int> commodityIds, CancellationToken cancellationToken = default)
     {
-        var commoditiesService = ServiceProvider.GetRequiredService<IDbCommodityService>();
-        var commodities = await commoditiesService.GetByIdsForCacheData(commodityIds, cancellationToken);
-        var supplierIdsToBeDeleted = commodities.Select(x => x.SupplierId);
-        return await Repository.DeleteByIdsChecked(supplierIdsToBeDeleted, cancellationToken);
-    }
-
-    /// <summary>
-    /// Follows the same pattern for materials: each material found contributes its SupplierId to
-    /// the checked delete.
+        return await DeleteSuppliersReferencedBy<IDbCommodityService>(
+            async commoditiesService =>
+            {
+                var commodities = await commoditiesService.GetByIdsForCacheData(commodityIds, cancellationToken);
+                return commodities.Select(x => x.SupplierId);
+            },
+            cancellationToken);
+    }
+
+    /// <summary>
+    /// Follows the same pattern for materials: the suppliers named by the SupplierId of the
+    /// materials found go to the checked delete, each of them once even if it supplies several of
+    /// the materials.
     /// </summary>
     public async Task<Result<int>> DeleteByMaterialId(IReadOnlyCollection<int> materialIds, CancellationToken cancellationToken = default)
     {
-        var materialsService = ServiceProvider.GetRequiredService<IDbMaterialService>();
-        var materials = await materialsService.GetByIdsForCacheData(materialIds, cancellationToken);
-        var supplierIdsToBeDeleted = materials.Select(x => x.SupplierId);
-
-        return await Repository.DeleteByIdsChecked(supplierIdsToBeDeleted, cancellationToken);
+        return await DeleteSuppliersReferencedBy<IDbMaterialService>(
+            async materialsService =>
+            {
+                var materials = await materialsService.GetByIdsForCacheData(materialIds, cancellationToken);
+                return materials.Select(x => x.SupplierId);
+            },
+            cancellationToken);
     }
 
     /// <summary>
     /// Follows the same pattern for beautify machine types: ids with no matching record contribute
-    /// no supplier to delete.
+    /// no supplier to delete, and machine types that share a supplier contribute it once.
     /// </summary>
     public async Task<Result<int>> DeleteByBeautifyMachineTypeId(IReadOnlyCollection<int> beautifyMachineTypeIds,
         CancellationToken cancellationToken = default)
     {
-        var beautifyMachineTypeService = ServiceProvider.GetRequiredService<IDbBeautifyMachineTypeService>();
-        var beautifyMachineTypes = await beautifyMachineTypeService.GetByIdsForCacheData(beautifyMachineTypeIds, cancellationToken);
-        var supplierIdsToBeDeleted = beautifyMachineTypes.Select(x => x.SupplierId);
-
-        return await Repository.DeleteByIdsChecked(supplierIdsToBeDeleted, cancellationToken);
+        return await DeleteSuppliersReferencedBy<IDbBeautifyMachineTypeService>(
+            async beautifyMachineTypeService =>
+            {
+                var beautifyMachineTypes = await beautifyMachineTypeService.GetByIdsForCacheData(beautifyMachineTypeIds, cancellationToken);
+                return beautifyMachineTypes.Select(x => x.SupplierId);
+            },
+            cancellationToken);
     }
 
     /// <summary>
     /// Removes the suppliers that own the given contacts, using the SupplierId on each contact
-    /// found.
+    /// found. Several contacts of one supplier lead to a single delete request for that supplier.
     /// </summary>
     public async Task<Result<int>> DeleteByContactId(IReadOnlyCollection<int> contactIds, CancellationToken cancellationToken = default)
     {
-        var contactService = ServiceProvider.GetRequiredService<IDbContactService>();
-        var contacts = await contactService.GetByIdsForCacheData(contactIds, cancellationToken);
-        var supplierIdsToBeDeleted = contacts.Select(x => x.SupplierId);
-
-        return await Repository.DeleteByIdsChecked(supplierIdsToBeDeleted, cancellationToken);
+        return await DeleteSuppliersReferencedBy<IDbContactService>(
+            async contactService =>
+            {
+                var contacts = await contactService.GetByIdsForCacheData(contactIds, cancellationToken);
+                return contacts.Select(x => x.SupplierId);
+            },
+            cancellationToken);
     }
 
     /// <summary>
     /// Resolves supplier type records and deletes the suppliers they point to through the same
-    /// checked repository delete.
+    /// checked repository delete. A supplier with several of the given type records is requested
+    /// once.
     /// </summary>
     public async Task<Result<int>> DeleteBySupplierTypeId(IReadOnlyCollection<int> supplierTypeIds, CancellationToken cancellationToken = default)
     {
-        var supplierTypeService = ServiceProvider.GetRequiredService<IDbSupplierTypeService>();
-        var supplierTypes = await supplierTypeService.GetByIdsForCacheData(supplierTypeIds, cancellationToken);
-        var supplierIdsToBeDeleted = supplierTypes.Select(x => x.SupplierId);
-
-        return await Repository.DeleteByIdsChecked(supplierIdsToBeDeleted, cancellationToken);
+        return await DeleteSuppliersReferencedBy<IDbSupplierTypeService>(
+            async supplierTypeService =>
+            {
+                var supplierTypes = await supplierTypeService.GetByIdsForCacheData(supplierTypeIds, cancellationToken);
+                return supplierTypes.Select(x => x.SupplierId);
+            },
+            cancellationToken);
     }
 
     /// <summary>
     /// Resolves functional families and deletes the suppliers referenced by their SupplierId.
+    /// Families that reference the same supplier lead to a single delete request for it.
     /// </summary>
     public async Task<Result<int>> DeleteByFunctionalFamilyId(IReadOnlyCollection<int> functionalFamilyIds,
         CancellationToken cancellationToken = default)
     {
-        var functionalFamilyService = ServiceProvider.GetRequiredService<IDbFunctionalFamilyService>();
-        var functionalFamilies = await functionalFamilyService.GetByIdsForCacheData(functionalFamilyIds, cancellationToken);
-        var supplierIdsToBeDeleted = functionalFamilies.Select(x => x.SupplierId);
-
-        return await Repository.DeleteByIdsChecked(supplierIdsToBeDeleted, cancellationToken);
-    }
-
-    /// <summary>
-    /// Resolves toolings and deletes the suppliers they belong to.
+        return await DeleteSuppliersReferencedBy<IDbFunctionalFamilyService>(
+            async functionalFamilyService =>
+            {
+                var functionalFamilies = await functionalFamilyService.GetByIdsForCacheData(functionalFamilyIds, cancellationToken);
+                return functionalFamilies.Select(x => x.SupplierId);
+            },
+            cancellationToken);
+    }
+
+    /// <summary>
+    /// Resolves toolings and deletes the suppliers they belong to. A supplier that owns several of
+    /// the toolings is requested once.
     /// </summary>
     public async Task<Result<int>> DeleteByToolingId(IReadOnlyCollection<int> toolingIds, CancellationToken cancellationToken = default)
     {
-        var toolingService = ServiceProvider.GetRequiredService<IDbToolingService>();
-        var toolings = await toolingService.GetByIdsForCacheData(toolingIds, cancellationToken);
-        var supplierIdsToBeDeleted = toolings.Select(x => x.SupplierId);
-
-        return await Repository.DeleteByIdsChecked(supplierIdsToBeDeleted, cancellationToken);
-    }
-
-    /// <summary>
-    /// Resolves treatment toolings and deletes the suppliers they reference.
+        return await DeleteSuppliersReferencedBy<IDbToolingService>(
+            async toolingService =>
+            {
+                var toolings = await toolingService.GetByIdsForCacheData(toolingIds, cancellationToken);
+                return toolings.Select(x => x.SupplierId);
+            },
+            cancellationToken);
+    }
+
+    /// <summary>
+    /// Resolves treatment toolings and deletes the suppliers they reference. A supplier referenced
+    /// by several of them is requested once.
     /// </summary>
     public async Task<Result<int>> DeleteByTreatmentToolingId(IReadOnlyCollection<int> treatmentToolingIds,
         CancellationToken cancellationToken = default)
     {
-        var treatmentService = ServiceProvider.GetRequiredService<IDbTreatmentToolingService>();
-        var treatments = await treatmentService.GetByIdsForCacheData(treatmentToolingIds, cancellationToken);
-        var supplierIdsToBeDeleted = treatments.Select(x => x.SupplierId);
-
-        return await Repository.DeleteByIdsChecked(supplierIdsToBeDeleted, cancellationToken);
-    }
-
-    /// <summary>
-    /// Resolves supplier addresses and deletes the suppliers they belong to.
+        return await DeleteSuppliersReferencedBy<IDbTreatmentToolingService>(
+            async treatmentService =>
+            {
+                var treatments = await treatmentService.GetByIdsForCacheData(treatmentToolingIds, cancellationToken);
+                return treatments.Select(x => x.SupplierId);
+            },
+            cancellationToken);
+    }
+
+    /// <summary>
+    /// Resolves supplier addresses and deletes the suppliers they belong to. Several addresses of
+    /// one supplier lead to a single delete request for that supplier.
     /// </summary>
     public async Task<Result<int>> DeleteBySupplierAddressId(IReadOnlyCollection<int> supplierAddressIds,
         CancellationToken cancellationToken = default)
     {
-        var supplierAddressService = ServiceProvider.GetRequiredService<IDbSupplierAddressService>();
-        var addresses = await supplierAddressService.GetByIdsForCacheData(supplierAddressIds, cancellationToken);
-        var supplierIdsToBeDeleted = addresses.Select(x => x.SupplierId);
+        return await DeleteSuppliersReferencedBy<IDbSupplierAddressService>(
+            async supplierAddressService =>
+            {
+                var addresses = await supplierAddressService.GetByIdsForCacheData(supplierAddressIds, cancellationToken);
+                return addresses.Select(x => x.SupplierId);
+            },
+            cancellationToken);
+    }
+
+    /// <summary>
+    /// Shared path of the DeleteBy methods. Resolves the service that owns the related records,
+    /// lets the caller read their SupplierId values through it and passes each supplier id to the
+    /// checked delete once, however many records carry it. For example, records that point to the
+    /// suppliers 4, 4 and 9 lead to a delete of 4 and 9.
+    /// </summary>
+    /// <param name="loadSupplierIds">
+    /// Loads the related records through the given service and returns the SupplierId of each one.
+    /// Repeated ids are allowed.
+    /// </param>
+    /// <param name="cancellationToken">Passed on to the checked delete.</param>
+    private async Task<Result<int>> DeleteSuppliersReferencedBy<TService>(
+        Func<TService, Task<IEnumerable<int>>> loadSupplierIds,
+        CancellationToken cancellationToken)
+        where TService : notnull
+    {
+        var relatedRecordService = ServiceProvider.GetRequiredService<TService>();
+        var referencedSupplierIds = await loadSupplierIds(relatedRecordService);
+
+        // ToList materialises the ids, so the repository can enumerate them repeatedly without
+        // running the projection and the duplicate removal again.
+        var supplierIdsToBeDeleted = referencedSupplierIds.Distinct().ToList();
+
+        // An empty list is handed over as well: what a delete without ids results in is decided by
+        // the repository, not here.
         return await Repository.DeleteByIdsChecked(supplierIdsToBeDeleted, cancellationToken);
     }
 
